The pressure and liquid-pressure labs are given their cube and cylinder meshes as bare `new Mesh { name = ... }` objects with no vertices or triangles. The file's own comments admit it. Whatever shape the user picks, the block or container has nothing to draw and no bounds to size against.

Both labs should receive real cube and cylinder geometry. The geometry should be centred on the origin, sized like Unity's built-in primitives, and have proper normals and texture coordinates. The meshes must keep their existing names, so picking Square, Rectangle or Cylinder produces a visible, correctly lit shape.

Today `PressureLab<T>` sets the lab's `meshCube` and `meshCylinder` fields through `Wire.Set` to `new Mesh { name = "Cube" }` and `new Mesh { name = "Cylinder" }`. `LiquidLab` assigns the same two empty meshes directly to `lab.meshCube` and `lab.meshCylinder`. The comments beside both say plainly that these meshes carry a name and nothing else. A mesh built that way has zero vertices, zero triangles and zero-sized bounds.

The labs probably swap these meshes into a `MeshFilter` when the shape dropdown changes. PressureLab fills `shapeDropdown` with "Square", "Rectangle" and "Cylinder". So every choice draws nothing, and any code that reads bounds to place a label or scale the block sees a zero box. This is the gap to close. The scene builder already supplies the meshes, so it should supply usable ones.

I could reach for `GameObject.CreatePrimitive` and borrow the primitive's `sharedMesh`. Nothing in this file creates objects that way, though. It would leave a throwaway object with a collider in the scene that then needs destroying. It also depends on the built-in resources being available in whatever loop these screens are built under, which is probably not guaranteed.

Building the geometry from vertex lists uses only the `Mesh` API that `UnityEngine` already provides. It gives the same result every time. So I add two private builders, `CubeMesh` and `CylinderMesh`, plus a small `BuiltMesh` helper. The helper pushes the lists into a named mesh with `SetVertices`, `SetNormals`, `SetUVs`, `SetTriangles` and `RecalculateBounds`.

The names must stay "Cube" and "Cylinder". The labs or their shape switching may compare by name, so `BuiltMesh` receives those exact strings. Each lab still gets its own fresh pair, exactly as today, and nothing is shared between labs.

For sizes I match the editor's primitives. The lab scripts were probably tuned against the built-in meshes, so their scaling should behave the same. The cube runs from −0.5 to 0.5 on every axis. The cylinder has radius 0.5 and runs from y = −1 to y = 1, as Unity's cylinder does. That avoids silently halving or doubling the block once the labs scale it by the chosen dimensions.

The cube is six faces with four corners each, 24 vertices in all. Each corner carries its face's normal, so lighting stays flat instead of being averaged across edges. A local `Face(normal, u, v)` helper takes the outward normal and two in-face axes, chosen so that `Vector3.Cross(u, v)` equals the normal. It places the corners at (n−u−v)/2, (n+u−v)/2, (n+u+v)/2 and (n−u+v)/2, and emits the triangles (0,1,2) and (0,2,3).

For the first triangle, the cross of its first two edges is Cross(u, u+v) = Cross(u, v) = n. The second triangle gives Cross(u+v, v) = n as well. Unity's front faces are the ones for which that cross points toward the viewer, the same rule `RecalculateNormals` uses.

I checked the six axis pairs. Right is Cross(up, forward), left is Cross(forward, up), up is Cross(forward, right), down is Cross(right, forward), forward is Cross(right, up), and back is Cross(up, right).

The cylinder side is built in columns. Each step around the circle adds a bottom and a top vertex with the radial normal (cos a, 0, sin a). The first column is repeated at the end so the texture seam gets u = 1 instead of wrapping back to 0. Between consecutive columns the triangles are (b0, t0, t1) and (b0, t1, b1).

At a = 0 the first triangle's edges are up and up-plus-forward. Their cross is Cross(up, forward) = right, the outward normal there, so the winding is correct. Each cap is a centre vertex plus a ring of `CylinderSegments` vertices with a flat up or down normal. Going around the ring, Cross(right, forward) points down. So the bottom cap uses (centre, here, next) and the top cap reverses it to (centre, next, here). Cap UVs map the circle into the unit square around (0.5, 0.5).

For a concrete comparison: today `meshCube.vertexCount` is 0, the triangle list is empty, and `bounds.size` is (0, 0, 0). With the new builders the cube has 24 vertices and 36 triangle indices, with bounds centred on the origin and sized (1, 1, 1). The cylinder, with `CylinderSegments` at 24, has 2 × 25 side vertices plus 2 × 25 cap vertices, 100 in total. It has 24 × 6 = 144 side indices and 2 × 24 × 3 = 144 cap indices, and bounds of size (1, 2, 1). The ring includes the angles 90° and 270°, so z reaches ±0.5 just as x does. All of this is far below the 16-bit index limit, so the default index format is enough.

Twenty-four segments keeps the silhouette round at the sizes these labs show while staying small. I make it a named constant so it is not a bare number inside the loop.

Beyond the builders, the comments that call these meshes empty become false and must go. They are the note in PressureLab, the note in LiquidLab and the file header's "The other labs set meshes". The header and PressureLab's summary should instead say that both labs get geometry built here. Callers are unaffected: `PressureLab<T>()` and `LiquidLab()` keep their signatures, and the screen list still calls `LiquidLab()` with no arguments and gets a `LiquidPressure` back.

A test should build `LiquidLab()` and check the following. `meshCube.name` is still "Cube", its `vertexCount` is 24 and its bounds size is (1, 1, 1). `meshCylinder` has 100 vertices, 288 indices and bounds size (1, 2, 1). A further check is worth having: for every triangle of both meshes, the cross of its first two edges points the same way as the stored normal of its first vertex, or at least has a positive dot product with it. That catches a face wound inside out. The same checks should run on whatever `PressureLab<T>` stores through `Wire.Get(lab, "meshCube")` and `"meshCylinder"`, so the two labs cannot drift apart.

@@ -2,8 +2,10 @@
  * Builds several stand-alone lab screens on top of Simulation, which creates each lab's root and
  * its named field objects before the per-lab callback runs. The callbacks then rearrange or add
  * what each lab needs: EnergyLab regroups inputs and sliders into rows and fills the mode
- * dropdown, and PressureLab gathers controls into group objects. The other labs set meshes,
- * cameras, buttons and dropdown options. VectorLab is built by hand instead, from a root, an
+ * dropdown, and PressureLab gathers controls into group objects. PressureLab and LiquidLab are
+ * given a cube and a cylinder mesh built here with real geometry, sized like Unity's built-in
+ * primitives. The other labs set cameras, buttons and dropdown options. VectorLab is built by
+ * hand instead, from a root, an
  * orthographic camera and two vectors made by Vector, with several helper components pointed at
  * those vectors' spheres.
  */
@@ -86,7 +88,10 @@
             water.negetiveResetPositionX = -1f;
         });
 
-        /// <summary>A block on a platform (PressureSim or PressureSim1): the controls in their groups, three shapes, three unknowns.</summary>
+        /// <summary>
+        /// A block on a platform (PressureSim or PressureSim1): the controls in their groups, three
+        /// shapes drawn with a built cube and cylinder mesh, three unknowns.
+        /// </summary>
         public static T PressureLab<T>() where T : MonoBehaviour => Simulation<T>(lab =>
         {
             var root = lab.gameObject;
@@ -104,18 +109,20 @@
             Group("groupDim1", "labelDim1", "inputDim1", "sliderDim1");
             Group("groupDim2", "labelDim2", "inputDim2", "sliderDim2");
             Group("groupPressure", "inputPressure", "sliderPressure");
-            // These meshes carry only a name and no geometry.
-            Wire.Set(lab, "meshCube", new Mesh { name = "Cube" });
-            Wire.Set(lab, "meshCylinder", new Mesh { name = "Cylinder" });
+            // Each lab gets its own pair of meshes with real geometry. The names stay Cube and
+            // Cylinder.
+            Wire.Set(lab, "meshCube", CubeMesh());
+            Wire.Set(lab, "meshCylinder", CylinderMesh());
             Dropdown((TMP_Dropdown)Wire.Get(lab, "shapeDropdown"), "Square", "Rectangle", "Cylinder");
             Dropdown((TMP_Dropdown)Wire.Get(lab, "calcModeDropdown"), "Pressure", "Force", "Dimension");
         });
 
+        /// <summary>A liquid column whose container is drawn with the same built cube and cylinder as PressureLab.</summary>
         public static LiquidPressure LiquidLab() => Simulation<LiquidPressure>(lab =>
         {
-            // As in PressureLab, these meshes are empty apart from their names.
-            lab.meshCube = new Mesh { name = "Cube" };
-            lab.meshCylinder = new Mesh { name = "Cylinder" };
+            // As in PressureLab, these meshes are built here with real geometry.
+            lab.meshCube = CubeMesh();
+            lab.meshCylinder = CylinderMesh();
             lab.waterPourSpriteObj = Wire.Child(lab.gameObject, "WaterPour");
             Dropdown(lab.calcModeDropdown, "Pressure", "Height", "Density");
         });
@@ -260,5 +267,98 @@
             s.localPosition = at;
             return s;
         }
+
+        /// <summary>How many steps the cylinder's circle is divided into.</summary>
+        private const int CylinderSegments = 24;
+
+        /// <summary>
+        /// A cube centred on the origin with sides from -0.5 to 0.5, the size of Unity's built-in
+        /// cube. Every face has its own four corners so its normal stays flat.
+        /// </summary>
+        private static Mesh CubeMesh()
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var triangles = new List<int>();
+            // One face: its outward normal and two axes along it, chosen so that Cross(u, v) is
+            // the normal. The cross of each triangle's first two edges then points outward, the
+            // winding Unity draws as the front face.
+            void Face(Vector3 normal, Vector3 u, Vector3 v)
+            {
+                int first = vertices.Count;
+                vertices.Add((normal - u - v) * 0.5f);
+                vertices.Add((normal + u - v) * 0.5f);
+                vertices.Add((normal + u + v) * 0.5f);
+                vertices.Add((normal - u + v) * 0.5f);
+                for (int i = 0; i < 4; i++) normals.Add(normal);
+                uvs.Add(new Vector2(0f, 0f));
+                uvs.Add(new Vector2(1f, 0f));
+                uvs.Add(new Vector2(1f, 1f));
+                uvs.Add(new Vector2(0f, 1f));
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            Face(Vector3.right, Vector3.up, Vector3.forward);
+            Face(Vector3.left, Vector3.forward, Vector3.up);
+            Face(Vector3.up, Vector3.forward, Vector3.right);
+            Face(Vector3.down, Vector3.right, Vector3.forward);
+            Face(Vector3.forward, Vector3.right, Vector3.up);
+            Face(Vector3.back, Vector3.up, Vector3.right);
+            return BuiltMesh("Cube", vertices, normals, uvs, triangles);
+        }
+
+        /// <summary>
+        /// A cylinder of radius 0.5 standing from y = -1 to y = 1, the size of Unity's built-in
+        /// cylinder, with a smooth side and two flat caps.
+        /// </summary>
+        private static Mesh CylinderMesh()
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var triangles = new List<int>();
+            // The side: a bottom and a top vertex per step, with the first column repeated at the
+            // end so the texture seam has its own u = 1.
+            for (int i = 0; i <= CylinderSegments; i++)
+            {
+                float t = (float)i / CylinderSegments, a = t * 2f * Mathf.PI;
+                var n = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                vertices.Add(n * 0.5f + Vector3.down); normals.Add(n); uvs.Add(new Vector2(t, 0f));
+                vertices.Add(n * 0.5f + Vector3.up); normals.Add(n); uvs.Add(new Vector2(t, 1f));
+                if (i == 0) continue;
+                int b0 = 2 * (i - 1), t0 = b0 + 1, b1 = b0 + 2, t1 = b0 + 3;
+                triangles.AddRange(new[] { b0, t0, t1, b0, t1, b1 });
+            }
+            // A cap: a centre vertex and a ring, all with the cap's flat normal.
+            void Cap(float y, Vector3 normal)
+            {
+                int centre = vertices.Count;
+                vertices.Add(new Vector3(0f, y, 0f)); normals.Add(normal); uvs.Add(new Vector2(0.5f, 0.5f));
+                for (int i = 0; i < CylinderSegments; i++)
+                {
+                    float a = i * 2f * Mathf.PI / CylinderSegments;
+                    float c = Mathf.Cos(a), s = Mathf.Sin(a);
+                    vertices.Add(new Vector3(0.5f * c, y, 0.5f * s)); normals.Add(normal); uvs.Add(new Vector2(0.5f + 0.5f * c, 0.5f + 0.5f * s));
+                    int here = centre + 1 + i, next = centre + 1 + (i + 1) % CylinderSegments;
+                    // The ring's order faces down, so the top cap takes each triangle reversed.
+                    if (y > 0f) triangles.AddRange(new[] { centre, next, here });
+                    else triangles.AddRange(new[] { centre, here, next });
+                }
+            }
+            Cap(1f, Vector3.up);
+            Cap(-1f, Vector3.down);
+            return BuiltMesh("Cylinder", vertices, normals, uvs, triangles);
+        }
+
+        private static Mesh BuiltMesh(string name, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles)
+        {
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
